The per-folder pick can only step back by a count of files. When someone wants each folder as it stood on a given day, say to compare against an earlier issue, no single count works, because folders receive files at different rates. Let callers give an optional day when picking, or when taking the latest, so that files modified after that day are left out and any step back counts from there. The whole day counts, and files without a usable modified time are left out. Month-day dates in names should be read relative to that day. Calls without a day behave as now.

Pick takes a list of files and a count called back, ranks each folder newest first, and adds ranked[back] when the folder has more than back files. Latest is the same thing with a count of 0. So the only way to ask for something older than the newest file is to say how many places down it sits. There is no way to say "the drawing that was current on 15 June".

The count and the day are different questions. Take one folder with files modified on 2026-05-04, 2026-06-12 and 2026-07-08, and a second with files from 2026-05-02 and 2026-06-10. With back at 0 the present lines give 8 July and 10 June. With back at 1 they give 12 June and 2 May. For the state on 15 June I want 12 June from the first and 10 June from the second, and neither count gives both.

The model comparison is where I expect this to matter most. It already calls Pick with its own step-back count for one side and Latest for the other, so it is choosing between an older and a newer set. Whether it later offers a date field is its own decision; here I only need the pick to be able to answer the question.

The natural shape is an optional day as a third argument to Pick and a second argument to Latest, with the existing signatures left in place and forwarding null. Null means no limit, which suits a caller whose date field may be empty. I prefer separate overloads to a default value on the existing methods, because the present signatures then stay exactly as they are for code already compiled against them.

A caller could filter the list before handing it over, but I don't like that. It would have to repeat the decision about what makes a file current, and it would still get the wrong reading of short dates in names. The ranking is already where modified time and name date are gathered side by side, so the limit belongs there. It also means the time used to accept a file is the very one used to rank it, with no second read that might disagree.

For the test itself I use the modified time and not the date in the name. The comment in the ranking puts modified time first and uses the name only for near-equal times, and a limit that followed a different rule would be confusing. A file named for 10 June but modified on 8 July is therefore left out for 15 June.

The day has to be read as a whole day. Someone asking for 15 June expects a file saved that afternoon, so I compare against the start of the following day and accept anything strictly earlier. In local terms 23:59 on 15 June passes and 00:00 on 16 June does not. The time-of-day part of the value is dropped, so a picker that hands over midnight and code that hands over the present moment get the same answer.

The modified times are compared in UTC, so the boundary is converted with ToUniversalTime. That call treats a value of unspecified kind as local, which is what a date picker normally supplies. A value explicitly marked UTC stays UTC, and its day is then a UTC day. The one awkward value is the last day DateTime can hold: adding a day to it would throw, so I answer yes for it directly, since nothing can be later.

Files without a usable modified time need a decision. The standard library reports 1601-01-01 for a file that is missing, and a failed read probably ends up as an equally ancient value. Compared naively, such a file would pass every limit and look like something that had been there all along. When a day is given I refuse any time in the year 1601 or before. Without a day these files are not filtered, so they can still be picked as they are today.

There is a second, less obvious dependency on the present moment. A bare month-day pair in a name takes its year from DateTime.Today, and drops back a year when that lands more than 31 days ahead. Take two files with identical modified times on 2025-10-01, named PLAN_07-05.dwg and PLAN_09-30.dwg, and suppose today is 2026-07-10. The first reads as 2026-07-05. The second starts as 2026-09-30, is past 2026-08-10, and becomes 2025-09-30. With the times tied, the July name wins.

If I ask for the state on 2025-10-15, that answer is wrong: on that day both names would have been read as 2025, and 30 September is the later one. So the reading of names has to take the day as its reference. With the new lines the year is 2025 for both, neither is more than 31 days ahead, and PLAN_09-30.dwg ranks first. The public one-argument NameDate passes DateTime.Today, so its results are unchanged, and I keep the variant with a reference day private because nothing outside needs it.

A few consequences follow from filtering before ranking. A folder whose files all came after the day yields nothing, and a folder with too few files left for the count yields nothing either, through the same ranked.Count > back check. The comment beside that check only speaks of distinct files, so it should say which files count now. For the first folder above, 15 June with back at 1 gives 4 May, the second newest of that day.

One limit I want stated in the code is that this looks at files as they are on disk now. If a drawing was saved over in July, its June content is gone and its time says July, so a June day leaves it out. It cannot return the old state, and a reader might otherwise hope that it does. Folders that keep each delivery as its own file are the ones that gain from this.

Tests should set modified times on temporary files and pin down the two-folder example with and without a day. They should also cover the boundary on either side of local midnight, a step back combined with a day, a folder that drops out, a missing path that is picked without a day but not with one, and the largest date not throwing. The tied July and September names need care, because the no-day result depends on when the test runs; only the result for 2025-10-15 should be asserted. A final check that a null day gives the same list as the shorter call protects the existing callers.

@@ -37,6 +37,16 @@
         // places further down the newest-first order.
         public static List<string> Pick(IEnumerable<string> files, int back)
         {
+            return Pick(files, back, null);
+        }
+
+        // The same pick, with each folder taken as it stood at the end of the day asOf. Files
+        // modified after that day are left out before the ranking, so back counts down from the
+        // newest file of that day and not from today's newest. A null asOf sets no limit.
+        // Only what is on disk now can be ranked: a file saved over since then carries its new
+        // modified time and is left out, it does not come back in its older state.
+        public static List<string> Pick(IEnumerable<string> files, int back, DateTime? asOf)
+        {
             if (files == null) return new List<string>();
             // A negative back is treated as 0, so it picks the newest.
             back = Math.Max(0, back);
@@ -50,8 +60,9 @@
             {
                 // The same path given twice, even in different case, counts once, so a repeated
                 // path cannot shift which file sits at index back.
-                var ranked = NewestFirst(grp.Distinct(StringComparer.OrdinalIgnoreCase));
-                // A folder with back or fewer distinct files contributes nothing.
+                var ranked = NewestFirst(grp.Distinct(StringComparer.OrdinalIgnoreCase), asOf);
+                // A folder with back or fewer distinct files contributes nothing. With asOf given,
+                // only the files that pass it count, so a folder filled later drops out.
                 if (ranked.Count > back) picked.Add(ranked[back]);
             }
             // The result is ordered by path, not by age.
@@ -61,6 +72,13 @@
         // The newest file of each folder.
         public static List<string> Latest(IEnumerable<string> files) { return Pick(files, 0); }
 
+        // The file of each folder that was the newest at the end of the day asOf. A null asOf sets
+        // no limit.
+        public static List<string> Latest(IEnumerable<string> files, DateTime? asOf)
+        {
+            return Pick(files, 0, asOf);
+        }
+
         // Directory part of a path — used as the per-folder dedupe key.
         public static string Dir(string path)
         {
@@ -74,11 +92,39 @@
         // name, then the original order. The name date is extracted once per file before sorting.
         public static List<string> NewestFirst(IEnumerable<string> files)
         {
+            return NewestFirst(files, null);
+        }
+
+        // Whether a file with this modified time (UTC) was already there, as it is now, at the end
+        // of the day asOf.
+        static bool WrittenBy(DateTime writeUtc, DateTime asOf)
+        {
+            // A missing or unreadable file has no usable time, only a placeholder from 1601 or
+            // earlier. It would pass every limit as a very old file, so it is refused here.
+            if (writeUtc.Year <= 1601) return false;
+
+            DateTime day = asOf.Date;
+            // There is no day after the last one DateTime can hold, and no file is later than it.
+            if (day == DateTime.MaxValue.Date) return true;
+            // The whole day counts, whatever time of day asOf carries. ToUniversalTime reads an
+            // unspecified kind as local time, which is what a date picker supplies.
+            // Example: asOf 2026-06-15 takes a file saved at 23:59 local time that day, and leaves
+            // out one saved at 00:00 on 2026-06-16.
+            return writeUtc < day.AddDays(1).ToUniversalTime();
+        }
+
+        // The same order, limited to the files that were there by the end of the day asOf. The
+        // limit uses the modified time that the ranking uses, read once per file.
+        static List<string> NewestFirst(IEnumerable<string> files, DateTime? asOf)
+        {
+            // Month-day pairs in names are read as they would have been on that day.
+            DateTime today = asOf.HasValue ? asOf.Value.Date : DateTime.Today;
             var keyed = (files ?? Enumerable.Empty<string>())
                 .Select((f, i) => (path: f,
                               idx: i,
                               write: TryLastWrite(f),
-                              nameDate: NameDate(f)))
+                              nameDate: NameDate(f, today)))
+                .Where(k => asOf == null || WrittenBy(k.write, asOf.Value))
                 .ToList();
             keyed.Sort((x, y) =>
             {
@@ -118,6 +164,15 @@
         // the previous one when that would put it more than a month ahead.
         public static DateTime? NameDate(string path)
         {
+            return NameDate(path, DateTime.Today);
+        }
+
+        // The same reading with today given by the caller. It only matters for a bare month-day
+        // pair, whose year is worked out from it.
+        // Example: "07-05" and "09-30" read on 2026-07-10 give 2026-07-05 and 2025-09-30, but read
+        // on 2025-10-15 both fall in 2025 and "09-30" is the later one.
+        static DateTime? NameDate(string path, DateTime today)
+        {
             string name;
             // A path with invalid characters yields null rather than throwing.
             try { name = Path.GetFileNameWithoutExtension(path) ?? ""; }
@@ -155,7 +210,7 @@
             // Any full date wins, and month-day pairs are only read when none was found.
             if (best != null) return best;
 
-            int year = DateTime.Today.Year;
+            int year = today.Year;
             foreach (Match m in StampPair.Matches(name))
             {
                 int month = int.Parse(m.Groups[1].Value);
@@ -167,7 +222,7 @@
                     var d = new DateTime(year, month, day);
                     // Example: today 2026-01-10 and "12-20" gives 2026-12-20. That is past
                     // 2026-02-10, so it becomes 2025-12-20.
-                    if (d > DateTime.Today.AddDays(31)) d = d.AddYears(-1);
+                    if (d > today.AddDays(31)) d = d.AddYears(-1);
                     if (best == null || d > best.Value) best = d;
                 }
                 catch { }
